IRR gives up too early on some ordinary cash flows. Its only attempt at a rate is a Newton run from the guess, and when that run loses its way the function has no answer, even though one exists. A flow of -100 followed by 10 has a rate of -90%, yet from a guess of 10% it is not found. RATE, YIELD and XIRR already have something to fall back on. IRR should too: when the first attempt fails from a guess above -100%, look further for a rate above -100%. Answers found today must not change.

IrrNewton returns exactly what the Newton run returns, so a lost run is the end of the matter. I know that the IRR function sets the solver up, calls IrrNewton once and tests the result, while the RATE, YIELD and XIRR functions also have bisection to call. The class summary says the same: XIRR has Newton, a probe and bisection, IRR has Newton alone. So the gap is in IRR's own route, not in the shared solver.

The loss is easy to reproduce on paper. Take -100 then 10 with a guess of 0.1. With u for one plus the rate, the present value is -100 + 10/u, and Newton's formula becomes 2u - 10u². From 1.1 that gives -9.9, then -999.9, then about -1E7, then about -1E15. The solver is set up for values from -1E10 to 1E10, so the run has left its interval and probably stops there with false. The true root is u = 0.1, a rate of -0.9, which is a perfectly sensible answer for someone who got a tenth of their money back.

I want the fallback behind IrrNewton itself rather than as a separate entry point. The IRR function only makes that one call, so a new public step would do nothing until the caller learned about it. Keeping the signature and using a short-circuit "or" means that whenever Newton succeeds, the second route is never entered and the result is the one given today. The extra work falls only on calls that now end in failure.

For the search I probe outward from the guess, but in growth rather than in rate. RATE's caller scales the guess itself, multiplying and dividing it by a counter; from a positive guess that never reaches a negative rate, and a negative rate is just what my example needs. Doubling and halving one plus the rate keeps the probes above -1, covers large gains and near-total losses evenly, and still starts at the user's guess. Thirty doublings from 1.1 reach about 1.2E9 upward and about 1E-9 downward, which is ample.

On the example, the guess gives about -90.9. Halving the growth to 0.55, 0.275 and 0.1375 gives about -81.8, -63.6 and -27.3, and 0.06875 gives about +45.5, while the probes above the guess all stay negative. The search now has a negative point at a rate of -0.8625 and a positive one at -0.93125, and bisection between them closes in on -0.9. IrrNewton returns true with that rate in InnerWidth, where it now returns false.

The fallback must not reuse the points the Newton run has collected. That run can visit rates below -1, and the present value has a pole at -1, so a positive point on one side and a negative one on the other do not prove a root between them. Bisection could settle on the pole and call it an answer. I therefore copy the state, set the copy up afresh, search with it, and write back only the root. On failure the caller's state stays as Newton left it.

Leading zero flows need care as well. With 41 zeros and then 100, growth of about 1.2E9 raised to the 41st power overflows to infinity, the term becomes exactly 0, and a zero value counts as the root. That would invent a rate for a flow that has none. Discounting to the first non-zero flow avoids it: the value is only scaled by a power of the growth, which moves no root above -1, and here it becomes a constant 100. PresentValue takes the index of the flow to count from; the Newton call passes 0, so its exponents and sums are the same as now.

Some inputs still have no answer, and should not. A flow of 100 then 10 is positive at every rate above -1, so all probes fall on one side, bisection lacks a negative point and the result stays false. A guess of -1 or lower does not enter the search, because there is no positive growth to start from; it keeps whatever Newton gives it. A flow of nothing but zeros is also turned away before the search.

There are limits I accept. Two roots that lie close together between neighbouring probes leave no change of sign to see, so such a flow can still fail. Where several rates exist, the search returns one of them, not necessarily the one closest to the guess. I also leave alone any rate that Newton itself accepts, since changing those would alter present answers.

Tests should pin -100, 10 at guess 0.1 to -0.9 within a small tolerance, and -100, 110 to 0.1 as a case Newton handles directly. They should check that 100, 10 and the flow with 41 leading zeros both still fail, and that a guess of -1 on -100, 10 does as well. The summaries that describe IRR as Newton alone have to mention the search too.

@@ -10,11 +10,15 @@
     /// point where the function is positive (whether one is known, x, f(x)), HeightAuto/InnerX/
     /// InnerY one where it is negative, InnerWidth the root once found. InitSolver sets it up; a Newton
     /// run from a guess, points probed one by one and a bisection between a positive and a
-    /// negative point each try to fill in the root, as the functions call them in turn.
+    /// negative point each try to fill in the root, as the functions call them in turn. An outward
+    /// search from a guess joins probes and bisection, for a function whose Newton run got lost.
     /// </summary>
     internal static partial class FinanceMath
     {
         private const int MaxIterations = 200;
+
+        /// <summary>How many times the outward search doubles its distance from the guess.</summary>
+        private const int MaxDoublings = 30;
 
         /// <summary>Sets the solver up: any value from -1E10 to 1E10, relative precision 1E-10, no point known yet.</summary>
         public static void InitSolver(ref ChartAreaLayout state)
@@ -168,6 +172,30 @@
         }
 
         /// <summary>
+        /// Looks for a root above -1 outward from guess: probes the guess, then the rates whose growth
+        /// (one plus the rate) is 2, 4, 8... times the guess's or that many times smaller, until a
+        /// positive and a negative point are known, and bisects between them; false without both points.
+        /// </summary>
+        internal static bool SearchOutward(ref ChartAreaLayout state, Func<double, double> f, double guess)
+        {
+            if (Probe(ref state, f, guess))
+            {
+                return true;
+            }
+            double growth = 1d + guess;
+            double factor = 1d;
+            for (int i = 0; i < MaxDoublings && !(state.WidthAuto && state.HeightAuto); i++)
+            {
+                factor *= 2d;
+                if (Probe(ref state, f, growth * factor - 1d) || Probe(ref state, f, growth / factor - 1d))
+                {
+                    return true;
+                }
+            }
+            return Bisection(ref state, f);
+        }
+
+        /// <summary>
         /// Keeps (x, y) as the positive or negative point when it is the first on its side or nearer
         /// the other side's point (or, with no point on the other side, nearer zero); a zero value is
         /// the root.
@@ -208,7 +236,8 @@
     /// <summary>
     /// The rate solvers of YIELD (Newton, a probe, bisection over the price at a yield less the price
     /// paid), ODDFYIELD (the same over ODDFPRICE), IRR (Newton over the net present value of evenly
-    /// spaced cash flows) and XIRR (Newton, a probe, bisection over the net present value of dated
+    /// spaced cash flows, then an outward search from the guess) and XIRR (Newton, a probe,
+    /// bisection over the net present value of dated
     /// cash flows).
     /// </summary>
     internal static partial class BondMath
@@ -245,7 +274,28 @@
 
         public static bool IrrNewton(ref ChartAreaLayout state, double[] values, double guess)
         {
-            return FinanceMath.Newton(ref state, r => PresentValue(values, r), guess);
+            return FinanceMath.Newton(ref state, r => PresentValue(values, 0, r), guess) || IrrSearch(ref state, values, guess);
+        }
+
+        /// <summary>
+        /// IRR looked for outward from guess once Newton has failed. It starts with no point known:
+        /// Newton may have kept points below -1, and a change of sign across -1 is a pole, not a root.
+        /// </summary>
+        private static bool IrrSearch(ref ChartAreaLayout state, double[] values, double guess)
+        {
+            int first = Array.FindIndex(values, v => v != 0d);
+            if (first < 0 || !(guess > -1d))
+            {
+                return false;
+            }
+            ChartAreaLayout search = state;
+            FinanceMath.InitSolver(ref search);
+            if (!FinanceMath.SearchOutward(ref search, r => PresentValue(values, first, r), guess))
+            {
+                return false;
+            }
+            state.InnerWidth = search.InnerWidth;
+            return true;
         }
 
         public static bool XirrNewton(ref ChartAreaLayout state, double[] dates, double[] values, double guess)
@@ -264,23 +314,23 @@
             return FinanceMath.Bisection(ref state, r => DatedPresentValue(dates, values, r));
         }
 
-        /// <summary>The cash flows discounted at rate, one period apart, the first undiscounted.</summary>
-        private static double PresentValue(double[] values, double rate)
+        /// <summary>The cash flows from index first on, discounted at rate, one period apart, the one at first undiscounted.</summary>
+        private static double PresentValue(double[] values, int first, double rate)
+        {
+            double sum = 0d;
+            for (int i = first; i < values.Length; i++)
+            {
+                sum += values[i] / Math.Pow(1d + rate, i - first);
+            }
+            return sum;
+        }
+
+        /// <summary>The cash flows discounted at rate over the years (of 365 days) from the first date.</summary>
+        private static double DatedPresentValue(double[] dates, double[] values, double rate)
         {
             double sum = 0d;
             for (int i = 0; i < values.Length; i++)
             {
-                sum += values[i] / Math.Pow(1d + rate, i);
-            }
-            return sum;
-        }
-
-        /// <summary>The cash flows discounted at rate over the years (of 365 days) from the first date.</summary>
-        private static double DatedPresentValue(double[] dates, double[] values, double rate)
-        {
-            double sum = 0d;
-            for (int i = 0; i < values.Length; i++)
-            {
                 sum += values[i] / Math.Pow(1d + rate, (dates[i] - dates[0]) / 365d);
             }
             return sum;
